When the message detail settings file exists but cannot be read, the program silently carries on with default settings, and the next save writes over the file. The user loses their settings, possibly because of a brief read failure, and nothing records why.

Current must still always hand out a usable object. The rest of the program should be able to find out why an existing file failed to load. Saving must first keep a copy of such a file beside the original; if that is impossible, the save should fail with a clear message and leave the file untouched. A missing file is not an error.

The Current getter calls SerializeHelper.Deserialize inside a try whose catch is empty. Whatever goes wrong there, _current stays null and a fresh MsgDetailSettingBLL takes its place. That suits a first run, where no file exists, but a damaged or momentarily locked file gets the same treatment. Nothing remembers the difference, and Save then serializes this to _settingFileName without a second thought. The defaults replace whatever was in the file, so a recoverable read problem becomes a permanent loss.

The fallback itself has to stay. The message detail view reads its options straight through Current, and the settings view model takes Current into a field, so a getter that started to throw would break both. What is missing is memory of the failure and some care at the moment of overwriting. I therefore record the failure in a static LoadError and act on it in Save, the step that actually destroys data.

I considered copying the file aside as soon as the load fails. That makes a plain read of settings write to disk, and it goes wrong if the file is locked at that moment, because the copy would probably fail for the same reason. Waiting until Save gives a brief lock time to clear, and the copy then holds the user's good settings. A session that never saves leaves the folder exactly as it was.

Telling a missing file from an unreadable one needs an existence check. I do not want to skip Deserialize on the strength of that check, since I have not confirmed how the helper treats the name it receives; the call stays unconditional and the check only decides whether a failure is worth recording. The check sits inside the try because building _settingFileName could itself fail, and today such a failure is swallowed too. Deserialize may also return null without throwing, probably for an empty file, so that case gets an InvalidDataException of its own when the file exists.

LoadError is static for two reasons: the load happens once per process, and Save hands the instance itself to the serializer. An instance property could end up in the stored JSON, while a static one is not part of the object's data, so the file format should remain as it is.

Take a file cut off after {"MsgDetailsSettings": as an example. Under the present lines the parse error, which the helper probably throws, vanishes; Current returns defaults and Save replaces the fragment. Under the new lines Current still returns defaults, but LoadError holds that exception, and a Save at 10:15:00 on 5 March 2024 first copies the fragment to the settings file name followed by .20240305101500.bad. With no file at all, Current returns defaults, LoadError stays null and Save goes directly to the serializer, as it does now.

The time in the copy's name keeps a later failure from replacing an earlier copy. LoadError is cleared once the copy is made, before serializing: if the serializer then fails halfway, a second Save must not set aside the half-written file as though it were the user's. If the file has been deleted in the meantime there is nothing to keep, and Save proceeds. If the copy fails, Save throws an IOException giving both paths and the original load message, with the copy failure as inner exception, and the settings file is not touched. That is a new way for Save to fail, so whether the view model handles exceptions from it still has to be checked.

Tests should pin down four cases: a missing file gives defaults and a null LoadError; a damaged file gives defaults and a non-null LoadError; Save after that leaves a .bad copy with the same bytes as the damaged file; and a copy that cannot be written makes Save throw while the original keeps its content. Because _current and LoadError are static, each case needs a fresh process or a reset of that state.

@@ -37,31 +37,67 @@
             }
         }
 
+        /// <summary>
+        /// Why the existing settings file could not be loaded. Null when it was loaded, when there
+        /// was no file, or once Save has set the unreadable file aside. Static, so that it is not
+        /// written out with the settings.
+        /// </summary>
+        public static Exception LoadError { get; private set; }
+
         private static MsgDetailSettingBLL _current;
         public static MsgDetailSettingBLL Current
         {
             get
             {
-                // Load errors are swallowed. A missing or unreadable file leaves _current null,
+                // Load errors are not thrown. A missing or unreadable file leaves _current null,
                 // and a default instance is created instead; it is not written to disk until Save
-                // is called.
+                // is called. If the file was there, the reason is kept in LoadError.
                 if (_current == null)
                 {
+                    bool fileExists = false;
+                    Exception error = null;
                     try
                     {
+                        fileExists = System.IO.File.Exists(_settingFileName);
                         _current = SerializeHelper.Deserialize<MsgDetailSettingBLL>(_settingFileName, SerializeType.Json);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        error = ex;
                     }
                     if (_current == null)
+                    {
+                        if (fileExists)
+                            LoadError = error ?? new System.IO.InvalidDataException("The settings file holds no settings.");
                         _current = new MsgDetailSettingBLL();
+                    }
                 }
                 return _current;
             }
         }
 
         private static string _settingFileName { get { return System.IO.Path.Combine(AppUtility.SettingsPath, "Ali.MsgDetailSetting"); } }
+
+        /// <summary>
+        /// Copies a settings file that failed to load to a name of its own. Throws when the copy
+        /// fails, so that the file is not overwritten.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            string fileName = _settingFileName;
+            string keptFileName = fileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Copy(fileName, keptFileName);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.IOException("The message detail settings were not saved. The existing file \"" + fileName
+                    + "\" could not be loaded (" + LoadError.Message + ") and could not be copied to \"" + keptFileName + "\".", ex);
+            }
+            LoadError = null;
+        }
 
         private MsgDetailsSetting _msgDetailsSettings;
 
@@ -72,6 +108,11 @@
 
         public void Save()
         {
+            // A file that could not be loaded may still hold the user's settings.
+            if (LoadError != null)
+            {
+                KeepUnreadableFile();
+            }
             SerializeHelper.Serialize(this, _settingFileName, SerializeType.Json);
         }
 
